During export, an object counter whose counter is being added in the same package always ends up nested under that counter, whether it was added or modified. A modified record therefore leaves the package's list of modified object counters, and whoever reads that list misses the change. Code that runs the export needs to choose per run: nest both kinds as today, nest only added records so that every modified one stays in the modified list, or nest nothing and keep both lists complete. Exports that state no choice must produce the same package as now.

FinishActions handles the two held-back lists in exactly the same way. It passes _addedSerializeEntities and _modifiedSerializeEntities through GetObjCountersWithoutParent with Package.CountersToAdd, and whatever comes back becomes ObjectCountersToAdd or ObjectCountersToModify. As the header comment says, a record with a parent in that list moves into the counter's ObjectCounters and only the rest reach the package lists. Nothing in FinishActions lets a caller influence that.

For added records this is easy to justify: a new link belongs with its new counter. For modified records it has a cost. A record that was changed, for instance because it now points at a new counter, lands in the same ObjectCounters collection as records that are new. Its place in ObjectCountersToModify is what marks it as modified at this level, and that place is gone. Anyone who reads the modified list as the full set of changes gets an incomplete answer.

Take a package whose CountersToAdd holds one counter with IdOuter 7. There is one added record with IdCounterOuter 7, and two modified records with IdCounterOuter 7 and 9. Under the present lines the lookup finds counter 7 for the first two, so that counter receives two object counters, ObjectCountersToAdd comes out empty and ObjectCountersToModify holds only the record for 9. If only added records are nested, counter 7 receives one object counter, and ObjectCountersToModify holds both modified records in the order they were collected. If nothing is nested, the added record also stays in ObjectCountersToAdd.

I don't want to simply stop nesting modified records. The package is serialized, and the side that imports it probably relies on finding those records inside the new counter. Changing the default would alter every package in which a modified record is nested under its counter today. So the present behaviour has to remain what a caller gets without asking, and the other layouts have to be a deliberate choice.

A single boolean would cover leaving modified records alone, but not a completely flat layout, and two booleans would allow the odd combination of nesting modified records while leaving added ones out. An enum with three values names the layouts that make sense and no others. I'll nest it in the converter as NestingMode, since it means nothing outside this class, and give AddedAndModified the value 0, so that an untouched property already means today's behaviour.

For passing the choice in, a settable property fits better than another constructor. The program builds the converter both with a manager and package, followed directly by Load, and with no arguments at all. Both forms keep compiling and get the default. A caller who wants something else can set Nesting in an object initializer before calling Load. Because the value is read only in FinishActions, after the last batch, it has to be set before Load, and the property's comment should say so.

Inside the class, the smallest honest place for the decision is the parent lookup. GetObjCountersWithoutParent gets a nestUnderCounters argument, and the condition in front of the lookup becomes nestUnderCounters together with IdCounterOuter.HasValue. When nesting is off for a list, the parent is null for every record, which is the same outcome as a record with no counter or with a counter that isn't being added. That keeps one path for records that stay at the top level, and their order stays that of the incoming list. FinishActions then works out the flag for each list: added records nest unless the mode is None, and modified ones nest only under AddedAndModified.

I considered leaving the helper alone and having FinishActions assign the held-back list straight to the package when nesting is off. That would make the package share the converter's own field, and it would hand over null if a list was never filled. The helper starts from a fresh list, so going through it avoids both problems in every mode.

One consequence deserves care. A record left at the top level may refer to a counter that exists only in this same package, so its reader has to resolve the link itself, probably by matching IdCounterOuter to the counter's IdOuter as the lookup here does, and after the counters have been created. I still have to check whether the import side does that before any caller selects AddedOnly or None. It is another reason for keeping the default as it is, and the enum comments should point out the dependency.

Tests should pin down the example above in all three modes: the contents of counter 7's ObjectCounters and of both package lists, with the default checked without setting the property at all. A record with no counter, and one whose counter isn't being added, should stay at the top level in every mode. I'd also check that no record ever appears both under a counter and in a package list, and that records left in place keep their order. The header comment and the one in FinishActions describe nesting as unconditional, so both need to mention the choice.

@@ -3,6 +3,8 @@
  * the same package. Added and modified records are both held back in fields during conversion.
  * FinishActions runs after the last batch: it moves records that have such a parent into that
  * counter's ObjectCounters and writes the rest to the package lists.
+ * That is the default. The Nesting property can leave the modified records, or all records, in the
+ * package lists even when their counter is being added.
  */
 using System.Collections.Generic;
 using DBServices.PMS;
@@ -14,6 +16,32 @@
 {
 	public class ObjectCounterToSerializeConverter : ManagedByTwoWithParentEntityToSerializeConverter<PMS_Object_Counter, SerializableObjectCounter>
 	{
+		#region types
+
+		/// <summary>
+		/// Says which object counters move under a counter that is added in the same package.
+		/// A record that stays in the package lists is tied to such a counter only by its
+		/// IdCounterOuter, so the reader of the package has to resolve that link itself.
+		/// </summary>
+		public enum NestingMode
+		{
+			/// <summary>
+			/// Added and modified records both move under their counter.
+			/// </summary>
+			AddedAndModified = 0,
+
+			/// <summary>
+			/// Only added records move; every modified record stays in ObjectCountersToModify.
+			/// </summary>
+			AddedOnly = 1,
+
+			/// <summary>
+			/// No record moves; both package lists are complete.
+			/// </summary>
+			None = 2
+		}
+		#endregion
+
 		#region fields
 
 		List<SerializableObjectCounter> _modifiedSerializeEntities;
@@ -26,6 +54,15 @@
 		public ObjectCounterToSerializeConverter(ExportManager exportManager, SerializablePackage package)
 			: base(exportManager, package)
 		{ }
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// Which object counters are nested under their counter. It is read when the
+		/// conversion finishes, so it has to be set before loading starts.
+		/// </summary>
+		public NestingMode Nesting { get; set; }
 		#endregion
 
 		#region overriding methods
@@ -71,17 +108,23 @@
 		#region another
 		protected override void FinishActions()
 		{
+			bool nestAdded = Nesting != NestingMode.None;
+			bool nestModified = Nesting == NestingMode.AddedAndModified;
+
 			// Both lists are matched only against Package.CountersToAdd. Records with no counter,
-			// or whose counter is not being added, stay at the top level, and these assignments
-			// replace whatever the package lists held.
-			Package_ListForAdd = GetObjCountersWithoutParent(_addedSerializeEntities, Package.CountersToAdd);
-			Package_ListForEdit = GetObjCountersWithoutParent(_modifiedSerializeEntities, Package.CountersToAdd);
+			// whose counter is not being added, or whose list is not nested in the chosen mode,
+			// stay at the top level, and these assignments replace whatever the package lists held.
+			Package_ListForAdd = GetObjCountersWithoutParent(
+				_addedSerializeEntities, Package.CountersToAdd, nestAdded);
+			Package_ListForEdit = GetObjCountersWithoutParent(
+				_modifiedSerializeEntities, Package.CountersToAdd, nestModified);
 		}
 
 		private static List<SerializableObjectCounter> GetObjCountersWithoutParent
 			(
 			List<SerializableObjectCounter> objCounters,
-			List<SerializableCounter> countersToAdd
+			List<SerializableCounter> countersToAdd,
+			bool nestUnderCounters
 			)
 		{
 			var objcountersWithoutCounters = new List<SerializableObjectCounter>();
@@ -90,8 +133,9 @@
 			foreach (var objCounter in objCounters)
 			{
 				// A counter matches when its IdOuter equals the record's IdCounterOuter, and the
-				// first matching counter takes the record.
-				var parentCounter = objCounter.IdCounterOuter.HasValue
+				// first matching counter takes the record. Without nesting no counter is looked
+				// up, and the record is treated like one that has no parent.
+				var parentCounter = nestUnderCounters && objCounter.IdCounterOuter.HasValue
 									? countersToAdd.Where(counter =>
 															counter.IdOuter == objCounter.IdCounterOuter).FirstOrDefault()
 									: null;
